The entity-to-contract list converters for offer pack items, offer names and offer search results each carry their own copy of the same list handling: null for a null or empty list, a copied HasMoreEntities flag, and one contract per row in order. Apart from the row types, the three bodies do the same work, so a change to that rule has to be made three times and can easily be missed in one of them. Please state the rule once for these three offer lists. The public Transform overloads and their results must stay exactly as they are.

The three public Transform overloads that turn a CustomList of offer rows into a CustomListDataContract all follow one algorithm. Each starts with a null customListDataContract and tests customResultSets for null and for a Count above zero. If there are rows, it creates the contract and its Items list, copies HasMoreEntities, and adds Transform(customResultSet) for every element. Only the row type and the contract type differ between them. The pack item overload explains the steps in comments, while the offer name and offer search overloads repeat the code without that explanation.

The weakness is that the null-for-empty rule is easy to break in a single copy. A caller that receives null for an empty pack item list expects the same for an empty offer name list, yet nothing ties the two together. If someone later adjusts how HasMoreEntities is carried over in one body, the other two keep compiling and quietly behave differently. I want these three overloads to depend on one implementation, so that they cannot drift apart.

I put the shared algorithm in a private generic method, TransformRowsToListDataContract, which takes the list and a Func that converts one row. The commented pack item body becomes that method, so the existing explanations of the null result, the short-circuiting test and the order of assignments stay beside the code they describe. Each of the three public overloads shrinks to one return statement that passes customResultSets and the method group Transform. The header comment says that the contract-to-entity direction already hands a list and a Transform method group to TransformDataContractListToCustomList, so both directions now read alike for these rows.

The base class may already offer a helper for this direction, but I have no evidence of one with the same null-for-empty rule, so I do not rely on it. That is also why the new method has a distinctive name: it should not hide an inherited member or clash with another part of this partial class, although a build still has to confirm that. I keep the work to the three offer lists. The header comment now says which lists share the method and that the others are wrapped by hand, and those can move over later in the same way.

Overload selection is the point that needs most care, because Transform has many overloads. In the present loop, the static type of customResultSet picks the single-row overload. In the new calls, the compiler first fixes TResultSet from the list argument, then resolves the method group for a parameter of that type, and takes TDataContract from the return type of the chosen overload. This is the same choice, still made at compile time. If it ever produced the wrong contract type, the return statement would not compile. The comment inside the loop has to change, since the choice is now made by the caller and not at the Add call.

The helper declares no constraints on its type parameters. If CustomList or CustomListDataContract demanded some, the generic method would fail to build. Elsewhere the adapter converts a CustomList of PaymentStateEnum into a CustomListDataContract of PaymentStateDataContract, and it uses the same two types here for query rows, so a constraint is unlikely. Func comes from System, which the adapter probably imports already; the build settles that too.

Take an offer name list with three rows and HasMoreEntities set to true. The present body returns a contract whose Items holds three converted rows in source order, with HasMoreEntities true, and the shared method returns the same. Now take a list with a Count of 0 and HasMoreEntities true. The present body skips the if block and returns null, so the flag is not passed on, and the new code also returns null. A null list gives null in both versions, because the null test still comes before Count is read.

A test should run these three inputs through each of the three public overloads: a null list, an empty list with the flag set, and a list of several distinct rows. It should check that the first two give null, and that the third keeps the row order, the row count and the flag, once with true and once with false. A null element inside a list is worth one case as well, since it still goes to the single-row overload and whatever that returns is still added to Items.

@@ -4,9 +4,10 @@
  * type. Each single-row overload returns null for null input; otherwise it builds a new object,
  * copies plain properties as they are, and passes some fields through further Transform overloads.
  * Lists going from contracts to entities are handed to TransformDataContractListToCustomList, with
- * the matching single-row overload as a method group. Lists going from entities to contracts are
- * wrapped here by hand: they return null for null or empty input and keep the source
- * HasMoreEntities flag.
+ * the matching single-row overload as a method group. Lists going from entities to contracts
+ * return null for null or empty input and keep the source HasMoreEntities flag: offer pack item,
+ * offer name and offer search lists share TransformRowsToListDataContract, the others are wrapped
+ * by hand.
  */
 #region Usings
 
@@ -31,27 +32,35 @@
 	    /// </summary>
 	    public static CustomListDataContract<GetOfferPackItemsByOfferIdQueryResultSetDataContract> Transform(CustomList<GetOfferPackItemsByOfferIdQueryResultSet> customResultSets)
 		{
+			return TransformRowsToListDataContract(customResultSets, Transform);
+		}
+
+		/// <summary>
+		/// Wraps entity rows in a contract list, converting each row with transformRow; null or
+		/// empty input gives null.
+		/// </summary>
+		private static CustomListDataContract<TDataContract> TransformRowsToListDataContract<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformRow)
+		{
 			// This stays null unless the input has at least one row, and that null is what an
 			// empty or null input returns.
-			CustomListDataContract<GetOfferPackItemsByOfferIdQueryResultSetDataContract> customListDataContract = null;
+			CustomListDataContract<TDataContract> customListDataContract = null;
     
 		    // The null test must come first; the short-circuiting && keeps Count from being read
 		    // on a null list.
 		    if ((customResultSets != null) && (customResultSets.Count > 0))
 		    {
-			    customListDataContract = new CustomListDataContract<GetOfferPackItemsByOfferIdQueryResultSetDataContract>();
+			    customListDataContract = new CustomListDataContract<TDataContract>();
 			    // Items is assigned before the loop so the Add calls below have a list to fill.
-			    customListDataContract.Items = new CustomList<GetOfferPackItemsByOfferIdQueryResultSetDataContract>();
+			    customListDataContract.Items = new CustomList<TDataContract>();
 				// The flag is copied so the contract reports the same HasMoreEntities value as the
 				// source list.
 				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
 
-			    foreach (GetOfferPackItemsByOfferIdQueryResultSet customResultSet in customResultSets)
+			    foreach (TResultSet customResultSet in customResultSets)
 			    {
-			        // The element's static type picks the single-row overload at compile time, so
-			        // each row is converted by the entity-to-contract overload for its own row
-			        // type.
-			        customListDataContract.Items.Add(Transform(customResultSet));
+			        // The caller's row type has already picked the single-row overload at compile
+			        // time, so each row only has to be passed to it here.
+			        customListDataContract.Items.Add(transformRow(customResultSet));
 			    }
 			}
 			return customListDataContract;
@@ -215,20 +224,7 @@
 	    /// </summary>
 	    public static CustomListDataContract<GetOffersNamesByReferencesQueryResultSetDataContract> Transform(CustomList<GetOffersNamesByReferencesQueryResultSet> customResultSets)
 	    {
-			CustomListDataContract<GetOffersNamesByReferencesQueryResultSetDataContract> customListDataContract = null;
-    
-		    if ((customResultSets != null) && (customResultSets.Count > 0))
-		    {
-			    customListDataContract = new CustomListDataContract<GetOffersNamesByReferencesQueryResultSetDataContract>();
-			    customListDataContract.Items = new CustomList<GetOffersNamesByReferencesQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-			    foreach (GetOffersNamesByReferencesQueryResultSet customResultSet in customResultSets)
-			    {
-			        customListDataContract.Items.Add(Transform(customResultSet));
-			    }
-			}
-			return customListDataContract;
+			return TransformRowsToListDataContract(customResultSets, Transform);
 		}
 
 		/// <summary>
@@ -320,20 +316,7 @@
 	    /// </summary>
 	    public static CustomListDataContract<ZalvaRoOfferSearchQueryResultSetDataContract> Transform(CustomList<ZalvaRoOfferSearchQueryResultSet> customResultSets)
 	    {
-			CustomListDataContract<ZalvaRoOfferSearchQueryResultSetDataContract> customListDataContract = null;
-    
-		    if ((customResultSets != null) && (customResultSets.Count > 0))
-		    {
-			    customListDataContract = new CustomListDataContract<ZalvaRoOfferSearchQueryResultSetDataContract>();
-			    customListDataContract.Items = new CustomList<ZalvaRoOfferSearchQueryResultSetDataContract>();
-				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-			    foreach (ZalvaRoOfferSearchQueryResultSet customResultSet in customResultSets)
-			    {
-			        customListDataContract.Items.Add(Transform(customResultSet));
-			    }
-			}
-			return customListDataContract;
+			return TransformRowsToListDataContract(customResultSets, Transform);
 		}
 
 		/// <summary>
